The stock check summary shows only a net difference. Shortages and excesses cancel each other in it, so a count with three units missing on one product and three extra on another totals zero and looks clean. Nobody can see from the totals how much stock is missing, how much is surplus, or what either is worth at the sales rate. Please make the shortage and excess totals available separately, in quantity and in value, refreshed along with the existing totals and in agreement with what the stock ledger rows post. Existing totals and saved data must stay as they are.

UpdateSummaryData adds up Qty, DQty and PQty over every body row and puts the three sums on the shared footer object. For Qty and PQty a plain sum says what a reader expects. DQty is signed, though: a negative value is a shortage and a positive one is an excess, so its sum is a net figure in which the two directions cancel out. The method does just what its comment says; the gap is that the net figure is the only statement about differences it produces.

Take two rows, one with DQty -3 and SalesRate 10, the other with DQty 3 and SalesRate 50. Today the footer's DQty comes out as 0, exactly the value it has when every row matches. Under the new lines it is still 0, but beside it stand a shortage of 3 units worth 30 and an excess of 3 units worth 150. Those are the numbers someone needs before accepting a count, because a net of zero can hide a real loss on one product and a miscount on another.

The value matters as much as the quantity, and the ledger builder already settles how to value a difference: the magnitude of DQty times the row's SalesRate. I keep that rule rather than choosing MRP or some discounted rate, since a total that disagrees with the posted rows would be worse than no total. With SalesRate 10, a row of DQty -2 posts 2 and 20 on the outward side, and a row of DQty 5 posts 5 and 50 on the inward side. The new totals for those two rows are therefore 2 and 20 short, 5 and 50 over.

The natural home for the new figures looks like the footer object, next to DQty. Its type is declared elsewhere, however, and this change is meant to stay within the view model, so I put four public decimal fields beside _footerData. That matches how this class already exposes its state, and callers can read them after a refresh. The cost is that anything displaying _footerDataSource does not pick them up by itself; a screen that wants them has to read them from the view model.

The split by sign is currently written out in the ledger builder and again in the barcode builder. Adding a third copy inside the summary would make it easy for the totals to drift from the payload later. I prefer four small private helpers, shortage and excess for quantity and for value, used by both builders and by the summary. Then the agreement between totals and ledger rows follows from shared code instead of from somebody remembering to change several places together.

One detail shapes the value helpers. It is tempting to compute the value simply as the split quantity times SalesRate, without looking at the sign again. With decimals, zero times 10.50 is 0.00 rather than 0, and the two are written differently as text. In the present ledger code the unused side keeps its initial plain 0, and that argument probably ends up as an attribute in the saved XML. So each value helper checks the sign itself and returns a plain 0 for the other direction, which keeps the arguments passed to GetStockLedgerDataXElement identical, down to their scale.

The same care applies to zero differences. The ledger builder skips such rows before it reaches the split, and that condition stays, as does the point at which RNo is incremented. The barcode builder writes them with both quantities at 0, and since both quantity helpers return 0 when DQty is 0, it still does. For DQty -2 the barcode row carries an outward quantity of 2 and an inward quantity of 0, before and after.

In the summary, an empty body gives 0 for all four new totals, because Sum over no decimals is 0, just as it is for the existing three. Each refresh assigns the totals afresh rather than accumulating, so running it twice is harmless. As with the footer, nothing updates between refreshes: the fields stay at 0 until UpdateSummaryData first runs, and go stale if rows are edited without calling it. I say so in the comments, because the XML builders do not trigger it either.

There is a useful identity to hold on to: excess quantity minus shortage quantity equals the footer's DQty after every refresh. No such shortcut exists for value, since each row has its own rate, which is why the values have to be summed row by row and cannot be derived from the quantity totals.

A test should pin the cancelling pair above, with its net of 0 and the separate 3, 30, 3 and 150, then a mix of 0, -2 and 5 at rate 10, an empty body, and a second refresh after a row changes. It should also check that the ledger and barcode elements for that mix are the same as today, ideally with a rate such as 10.50 so that a stray 0.00 on the unused side would be caught.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML payload for a physical stock check entry: one header element, one product row per
  * body line, stock ledger rows for lines whose DQty is nonzero, and one barcode row per line. It
- * also keeps totals in a single summary object. Callers fill the public header, body and footer
+ * also keeps totals in a single summary object, with separate shortage and excess totals beside it.
+ * Callers fill the public header, body and footer
  * fields before calling the builders; the constructor only records the menu item id and creates
  * empty containers. Each builder walks _bodyDataSource in order, numbers rows from 1, and stamps
  * _menuItemId and _transId on every element, so _transId should be set first. In all three row
@@ -29,6 +30,14 @@
         public SMPhysicalStockCheckHeaderData _headerData;
         public ObservableCollection<SMPhysicalStockCheckBodyData> _bodyDataSource;
         public SMPhysicalStockCheckSummaryData _footerData;
+        /// <summary>
+        /// Shortages and excesses as separate positive totals, valued at SalesRate. They stay 0 until
+        /// UpdateSummaryData runs; after it, _excessQty - _shortageQty equals _footerData.DQty.
+        /// </summary>
+        public decimal _shortageQty;
+        public decimal _shortageValue;
+        public decimal _excessQty;
+        public decimal _excessValue;
         /// <summary>
         /// Holds exactly one entry, the same object as _footerData, so updating _footerData's
         /// totals changes what this collection exposes without adding or replacing items.
@@ -253,24 +262,14 @@
             {
                 if (item.DQty != 0)
                 {
-                    decimal Qty = 0;
-                    decimal PQty = 0;
-                    decimal OQty = 0;
-                    decimal OValue = 0;
+                    decimal Qty = GetShortageQty(item);
+                    decimal PQty = GetExcessQty(item);
+                    decimal OQty = GetExcessValue(item);
+                    decimal OValue = GetShortageValue(item);
 
                     // Exactly one side is filled per row and the other stays 0. With SalesRate 10,
                     // DQty -2 gives Qty 2 and OValue 20, while DQty 5 gives PQty 5 and OQty 50.
                     RNo++;
-                    if (item.DQty < 0)
-                    {
-                        Qty = -item.DQty;
-                        OValue = Qty * item.SalesRate;
-                    }
-                    else if (item.DQty > 0)
-                    {
-                        PQty = item.DQty;
-                        OQty = PQty * item.SalesRate;
-                    }
 
                     // Uses _headerData.DateAsString here, while the header element uses
                     // DateAsyyyyMMdd. Size and Color must be non-null on every row that reaches
@@ -299,19 +298,10 @@
             {
                 RNo++;
 
-                decimal InwardQty = 0;
-                decimal OutwardQty = 0;
-
                 // A negative DQty becomes an OutwardQty of the same magnitude, and a positive DQty
                 // becomes an InwardQty. With DQty 0 both stay 0 and the row is still written.
-                if (item.DQty < 0)
-                {
-                    OutwardQty = -item.DQty;
-                }
-                else if (item.DQty > 0)
-                {
-                    InwardQty = item.DQty;
-                }
+                decimal InwardQty = GetExcessQty(item);
+                decimal OutwardQty = GetShortageQty(item);
 
                 XElement barcodeData = new VoucherDataHelper().GetAccountingBarcodesXelementData(_menuItemId, _transId, RNo, RNo,
                                         _headerData.Branch.Id, _headerData.Location.Id, _headerData.StorageBin.Id,
@@ -332,8 +322,9 @@
 
         /// <summary>
         /// Recomputes the Qty, DQty and PQty totals over all body rows and writes them into the
-        /// shared footer object in place. An empty body gives 0 for each total. None of the XML
-        /// builders call this method, so callers must run it after editing rows for the footer to
+        /// shared footer object in place. The DQty total is a net figure, so the shortage and excess
+        /// totals are refreshed with it. An empty body gives 0 for each total. None of the XML
+        /// builders call this method, so callers must run it after editing rows for the totals to
         /// match the body.
         /// </summary>
         public void UpdateSummaryData()
@@ -341,6 +332,33 @@
             _footerData.Qty = _bodyDataSource.Sum(x => x.Qty);
             _footerData.DQty = _bodyDataSource.Sum(x => x.DQty);
             _footerData.PQty = _bodyDataSource.Sum(x => x.PQty);
+
+            _shortageQty = _bodyDataSource.Sum(x => GetShortageQty(x));
+            _shortageValue = _bodyDataSource.Sum(x => GetShortageValue(x));
+            _excessQty = _bodyDataSource.Sum(x => GetExcessQty(x));
+            _excessValue = _bodyDataSource.Sum(x => GetExcessValue(x));
+        }
+
+        // The row builders and the summary share these, so the totals agree with the posted rows.
+        // Each returns a plain 0 for the other direction, which keeps "0.00" out of the payload.
+        private static decimal GetShortageQty(SMPhysicalStockCheckBodyData item)
+        {
+            return item.DQty < 0 ? -item.DQty : 0;
+        }
+
+        private static decimal GetShortageValue(SMPhysicalStockCheckBodyData item)
+        {
+            return item.DQty < 0 ? -item.DQty * item.SalesRate : 0;
+        }
+
+        private static decimal GetExcessQty(SMPhysicalStockCheckBodyData item)
+        {
+            return item.DQty > 0 ? item.DQty : 0;
+        }
+
+        private static decimal GetExcessValue(SMPhysicalStockCheckBodyData item)
+        {
+            return item.DQty > 0 ? item.DQty * item.SalesRate : 0;
         }
         #endregion
 
